In several shared enums, a member's number depends only on its position in the list. Adding, removing or moving a member silently renumbers everything after it, so a number already saved or sent elsewhere would mean something else. Make the numbers independent of line order for the battle, castle, clan and patrol results (including the patrol item type), trade contexts, both social network enums and the specific logic state. Every member must keep its name and the number it has today. The file's comments should say which enums are fixed this way and how to extend them safely.

The opening comment already states the weakness: a member without an explicit value takes the previous member's value plus one, so inserting one renumbers everything after it. It also says that the event message, push message and important quest state enums avoid this by numbering every member. The result codes, trade contexts and social network identifiers do not, although their numbers matter just as much.

CastleActionState shows the problem best. Only UnknownError has a written value, -1. Ok becomes 0 because it comes next, and thirty error codes count up from there. The codes are grouped by topic and separated by blank lines, which invites a maintainer to put a new code into the group where it belongs. Under the present lines, that sensible placement is exactly what moves the numbers.

Take a new castle name error placed right after CastleNameIsTooShort, which is 2 today. The new member becomes 3, CastleIsNotUpgradingNow moves from 3 to 4, and PlayerLevelTooSmallForBattle moves from 30 to 31. If one side of an exchange still uses the old list and sends 26 for NotEnoughMoney, the other side reads 26 as NotEnoughWarPoints. Nothing fails to compile and nothing throws; the player is simply told the wrong thing. With the numbers written out, the same new member can stand on the same line as 31, and 26 remains NotEnoughMoney.

Removal does the same in the other direction. In ClanActionErrorCode, PlayerBusy is 4 and PlayerNotFound is 5. If PlayerBusy goes away today, PlayerNotFound becomes 4 and every later code drops by one. With explicit numbers PlayerNotFound stays 5, and 4 is just a gap that should not be handed out again.

Whether each of these values is really stored or sent as an integer still has to be checked in the code that handles them. The namespace is called SharedTypes and the members read like server results and identifiers, so it is probably so for most of them. Even within one build the argument holds in part, because the C# compiler copies enum constants into the assemblies that use them. An assembly compiled against an older list keeps the older numbers until it is rebuilt.

The repair I want is the one the file already uses elsewhere: write the number beside each member. It needs no new type, changes no name and leaves a reader with one convention. I considered a rule that new members go only at the end, stated in a comment and nothing more. That protects nothing against a careless reorder, and it would break up the topic groups in CastleActionState for no gain. I also considered numbering only the first member of each group, but then an insertion inside a group still shifts the rest of that group.

The main risk is in the transcription, since a single slip would itself be the renumbering I want to prevent. The numbers therefore have to be exactly those the compiler assigns now. CastleActionState runs from Ok at 0 to PlayerLevelTooSmallForBattle at 30, and ClanActionErrorCode from UnknownError at 0 to CantKickClanLeader at 16. TradeContextType runs from Unknown at 0 to RenameClan at 11. BattleEndType ends with Error at 6, and eSpecificLogicState ends with ErrorState at 8.

The two castle and clan result types disagree about zero: Ok is 0 in one and 1 in the other. It would be tempting to align them while I am writing numbers down, but that would change the meaning of values in use, so both stay as they are. The same goes for the two social network enums. They list their networks in a different order, and the unknown case is -1 in SocialNetworkOrPlatformIDs but 0 in eSocialNetworkNameId. I record those differences and do not remove them.

The two patrol result enums are short, five members each, but they belong with the other outcomes. Their first members, IncorrectValue and InvalidValue, are 0 so that an unset field reads as invalid. Writing the zero out makes that property deliberate instead of a side effect of being first in the list, and it survives someone sorting the members.

Explicit numbers bring one trap of their own, and the opening comment should name it. If a member is added in the middle without a number, it still takes the previous value plus one, and that value now usually belongs to the member below it. A bare name after CastleNameIsTooShort = 2 would get 3, the same as CastleIsNotUpgradingNow. C# accepts two names for one value without complaint, so the rule has to be that a new member always carries its own unused number.

Three comments need attention. The opening comment lists the enums with fixed numbers, so it has to include the new ones, and that is also the right place for the rules on extending them. The summary on BattleEndType says that inserting a member renumbers all that follow, which stops being true. The summary on eSpecificLogicState calls its nine states implicitly numbered, which also stops being true. Both can shrink to the plain range and the default.

I leave the remaining position-numbered enums as they are, and the opening comment keeps its general sentence about them. The callers I know of use DEVICE_TYPE in a case label in the arena form and PatrolModeLength as a variable type in the patrol start form. Neither type is part of this work, so those places compile and behave as they do now. The scope is outcomes, contexts, networks and the logic state, where a shifted number would quietly turn one meaning into another.

For callers there should be nothing to notice. Names, underlying integers and default values all stay the same, and so do comparisons, switches and casts. Members also stay in their present order, which keeps the topic groups in CastleActionState readable and makes each number easy to compare with its neighbours.

A test should pin the numbers and not the layout. For each of the nine enums it can hold a literal table of name and integer, compare it with what Enum.GetNames and a cast give, and fail on any difference for an existing name. A second check that the values within each enum are distinct catches the unnumbered insertion described above. Useful anchors are NotEnoughMoney at 26, PlayerNotFound at 5, OneTimeOfferItemmallShopping in TradeContextType at 7 and Found_Money at 4. The table should be taken from the types as they are now, before the numbers are written out, so that it also proves the transcription.

@@ -3,8 +3,17 @@
  * and push messages, patrols, trade contexts, social networks and quest states. A member without
  * an explicit value takes the previous member's value plus one, starting at zero, so inserting one
  * renumbers everything after it. Several enums reserve -1 for an unknown or empty case, which
- * leaves their first real member at 0 and makes it the default value. The event message, push
- * message and important quest state enums instead give every member an explicit number.
+ * leaves their first real member at 0 and makes it the default value.
+ *
+ * These enums instead give every member an explicit number, so that the order of their lines does
+ * not matter:
+ *   EVENT_MESSAGE_TYPES, PUSH_MESSAGES_TYPES, eImportantQuestState, BattleEndType,
+ *   CastleActionState, ClanActionErrorCode, PatrolResultItemType, PatrolResultType,
+ *   SocialNetworkOrPlatformIDs, TradeContextType, eSocialNetworkNameId, eSpecificLogicState.
+ * When changing one of them, keep the number of every existing member, do not hand out the number
+ * of a removed member again, and always write an unused number next to a new member. Without one
+ * it takes the previous member's value plus one, which may silently repeat the value of another
+ * member.
  */
 namespace SharedTypes
 {
@@ -21,20 +30,19 @@
   }
 
   /// <summary>
-  /// Members are numbered 0 to 6 in order, so EscapeEnemy is the default value and inserting a
-  /// member renumbers all that follow it.
+  /// Values are explicit, 0 to 6, with EscapeEnemy as the default.
   /// </summary>
   public enum BattleEndType
   {
-    EscapeEnemy,
-    EscapeHero,
-
-    WinHero,
-    LooseHero,
-
-    NotActiveHero,
-    NotActiveEnemy,
-    Error
+    EscapeEnemy = 0,
+    EscapeHero = 1,
+
+    WinHero = 2,
+    LooseHero = 3,
+
+    NotActiveHero = 4,
+    NotActiveEnemy = 5,
+    Error = 6
   }
 
   /// <summary>
@@ -44,52 +52,52 @@
   public enum CastleActionState
   {
     UnknownError = -1,
-    Ok,
-
-    CastleNameIsTooLong,
-    CastleNameIsTooShort,
-
-    CastleIsNotUpgradingNow,
-    CastleIsUpgradingNow,
-
-    PreviuosStructureNotBuild,
-
-    CastleLevelTooSmall,
-    MaxUpgradeLevelAchieved,
-
-    StructureIsNotBuild,
-    StructureIsAlreadyBuild,
-    StructureIsBuildingNow,
-    StructureIsNotBuildingNow,
-
-    StructureIsUpgradingNow,
-    StructureIsNotUpgradingNow,
-
-    StructureIsNotLockable,
-
-    StructureIsNotLocked,
-    StructureIsAlreadyLocked,
-
-    StructureIsUnlockingNow,
-    StructureIsNotUnlockingNow,
-
-    ProductionIsActiveNow,
-    ProductionIsNotActiveNow,
-
-    ResourcesNotCollected,
-    ResourcesAlreadyCollected,
-
-    CannotProduceResources,
-    IncorrectProductionSlot,
-
-    NotEnoughWarPoints,
-    NotEnoughMoney,
-
-    LogIdNotFound,
-    LogRewardNotAvailable,
-    LogCounterattackNotAvailable,
-
-    PlayerLevelTooSmallForBattle
+    Ok = 0,
+
+    CastleNameIsTooLong = 1,
+    CastleNameIsTooShort = 2,
+
+    CastleIsNotUpgradingNow = 3,
+    CastleIsUpgradingNow = 4,
+
+    PreviuosStructureNotBuild = 5,
+
+    CastleLevelTooSmall = 6,
+    MaxUpgradeLevelAchieved = 7,
+
+    StructureIsNotBuild = 8,
+    StructureIsAlreadyBuild = 9,
+    StructureIsBuildingNow = 10,
+    StructureIsNotBuildingNow = 11,
+
+    StructureIsUpgradingNow = 12,
+    StructureIsNotUpgradingNow = 13,
+
+    StructureIsNotLockable = 14,
+
+    StructureIsNotLocked = 15,
+    StructureIsAlreadyLocked = 16,
+
+    StructureIsUnlockingNow = 17,
+    StructureIsNotUnlockingNow = 18,
+
+    ProductionIsActiveNow = 19,
+    ProductionIsNotActiveNow = 20,
+
+    ResourcesNotCollected = 21,
+    ResourcesAlreadyCollected = 22,
+
+    CannotProduceResources = 23,
+    IncorrectProductionSlot = 24,
+
+    NotEnoughWarPoints = 25,
+    NotEnoughMoney = 26,
+
+    LogIdNotFound = 27,
+    LogRewardNotAvailable = 28,
+    LogCounterattackNotAvailable = 29,
+
+    PlayerLevelTooSmallForBattle = 30
   }
 
   /// <summary>
@@ -130,22 +138,22 @@
   public enum ClanActionErrorCode
   {
     UnknownError = 0,
-    Ok,
-    FullNameAlreadyExist,
-    ShortNameAlreadyExist,
-    PlayerBusy,
-    PlayerNotFound,
-    PlayerNotInited,
-    PlayerClanNotFound,
-    PlayerAlreadyHaveClan,
-    AccessDenied,
-    EmptyClanName,
-    LimitClanRequestInvite,
-    MinPlayerLevelLimit,
-    ClanFull,
-    InviteRequestNotFound,
-    InviteRequestTimeout,
-    CantKickClanLeader
+    Ok = 1,
+    FullNameAlreadyExist = 2,
+    ShortNameAlreadyExist = 3,
+    PlayerBusy = 4,
+    PlayerNotFound = 5,
+    PlayerNotInited = 6,
+    PlayerClanNotFound = 7,
+    PlayerAlreadyHaveClan = 8,
+    AccessDenied = 9,
+    EmptyClanName = 10,
+    LimitClanRequestInvite = 11,
+    MinPlayerLevelLimit = 12,
+    ClanFull = 13,
+    InviteRequestNotFound = 14,
+    InviteRequestTimeout = 15,
+    CantKickClanLeader = 16
   }
 
   /// <summary>
@@ -398,11 +406,11 @@
   /// </summary>
   public enum PatrolResultItemType
   {
-    IncorrectValue,
-    Money,
-    Experience,
-    Creatures,
-    Treasure
+    IncorrectValue = 0,
+    Money = 1,
+    Experience = 2,
+    Creatures = 3,
+    Treasure = 4
   }
 
   /// <summary>
@@ -410,11 +418,11 @@
   /// </summary>
   public enum PatrolResultType
   {
-    InvalidValue,
-    Defeat,
-    Victory,
-    Found_Treasure,
-    Found_Money
+    InvalidValue = 0,
+    Defeat = 1,
+    Victory = 2,
+    Found_Treasure = 3,
+    Found_Money = 4
   }
 
   /// <summary>
@@ -433,17 +441,17 @@
   public enum SocialNetworkOrPlatformIDs
   {
     unknown = -1,
-    facebook,
-    odnoklassniki,
-    apple,
-    android,
-    kongregate,
-    vkontakte,
-    moimir,
-    armorgames,
-    macos,
-    avocado,
-    naszaklasa
+    facebook = 0,
+    odnoklassniki = 1,
+    apple = 2,
+    android = 3,
+    kongregate = 4,
+    vkontakte = 5,
+    moimir = 6,
+    armorgames = 7,
+    macos = 8,
+    avocado = 9,
+    naszaklasa = 10
   }
 
   public enum TextEventButtonType
@@ -470,18 +478,18 @@
   /// </summary>
   public enum TradeContextType
   {
-    Unknown,
-    DungeonMercenary,
-    UnlockNodeKey,
-    ResetArmyCooldown,
-    ResurrectUnit,
-    CastleCooldownBooster,
-    SimpleItemmallShopping,
-    OneTimeOfferItemmallShopping,
-    UpgradeUnit,
-    RePickApvpOpponent,
-    CreateClan,
-    RenameClan
+    Unknown = 0,
+    DungeonMercenary = 1,
+    UnlockNodeKey = 2,
+    ResetArmyCooldown = 3,
+    ResurrectUnit = 4,
+    CastleCooldownBooster = 5,
+    SimpleItemmallShopping = 6,
+    OneTimeOfferItemmallShopping = 7,
+    UpgradeUnit = 8,
+    RePickApvpOpponent = 9,
+    CreateClan = 10,
+    RenameClan = 11
   }
 
   /// <summary>
@@ -498,30 +506,30 @@
   public enum eSocialNetworkNameId
   {
     Unknown = 0,
-    Facebook,
-    Vkontakte,
-    Odnoklassniki,
-    Kongregate,
-    MoiMir,
-    ArmorGames,
-    Guest,
-    Avocado,
-    GameCenter
-  }
-
-  /// <summary>
-  /// Normal is 0 and ErrorState is 8, the last of nine implicitly numbered states.
+    Facebook = 1,
+    Vkontakte = 2,
+    Odnoklassniki = 3,
+    Kongregate = 4,
+    MoiMir = 5,
+    ArmorGames = 6,
+    Guest = 7,
+    Avocado = 8,
+    GameCenter = 9
+  }
+
+  /// <summary>
+  /// Values are explicit, 0 to 8, with Normal as the default and ErrorState as the highest.
   /// </summary>
   public enum eSpecificLogicState
   {
     Normal = 0,
-    MobQuestOffering,
-    MobQuestOfferingHard,
-    MobQuestOfferingEasy,
-    MobQuestCurrent,
-    MobQuestCurrentPassive,
-    MobDailyCooldown,
-    MobInactive,
-    ErrorState
+    MobQuestOffering = 1,
+    MobQuestOfferingHard = 2,
+    MobQuestOfferingEasy = 3,
+    MobQuestCurrent = 4,
+    MobQuestCurrentPassive = 5,
+    MobDailyCooldown = 6,
+    MobInactive = 7,
+    ErrorState = 8
   }
 }
